A thumb-text file can hold patterns for several applications, each tagged with an app attribute. Today a pattern can only be found by ID, so two applications that reuse an ID collide and the first one wins. Callers need to list patterns by application and to find an ID within one application.

`ThumbTextData` offers only `GetPattern(id)`. It walks `Patterns` and returns the first entry whose `ID` compares equal with `String.Compare`. Every pattern also carries an `App` attribute, but nothing in the class reads it. Tests already check `pattern.App` values such as "A" and "CARD", so the file clearly mixes patterns for different applications. A caller that wants only its own patterns has to write the filter loop itself. When two applications use the same ID, `GetPattern` gives back whichever comes first in the file, and that may belong to the wrong application.

I want two lookups that take the application into account. The first returns every pattern for a given app. The second finds a pattern by ID within one app. I will not change `GetPattern(id)` to respect the app, because `ThumbManager` and the tests depend on its current match-by-ID-only result. Both additions use `String.Compare(...) == 0`, the comparison `GetPattern` already uses. Matching therefore stays case-sensitive, and a null `app` matches patterns that have no app attribute, just as a null `id` does today. The ID-plus-app lookup loops over the list-by-app result, so the app filter lives in one place. I avoid LINQ so the file needs no new import and keeps its explicit foreach style.

The list method returns an empty list, not null, when `Patterns` is null. Callers can then iterate the result without a check. The by-ID overload still returns null when nothing matches, like `GetPattern`. With duplicate ID and app pairs, the first one in list order wins, the same rule `GetPattern` follows. Nothing else in the file changes. `Load`, `Save` and the XML shape stay as they are.

Example: take patterns P1/app A followed by P1/app B. Today `GetPattern("P1")` returns the app A entry, and it still will. `GetPattern("P1", "B")` returns the app B entry, and `GetPatterns("A")` returns a single-element list. `GetPatterns("C")` returns an empty list, and `GetPattern("P3", "A")` returns null. A test should pin down these cases and the null-`Patterns` case.

@@ -99,6 +99,24 @@
         }
 
         /// <summary>
+        /// 指定アプリケーション用の拟似コメントパターン一覧を取り出す
+        /// </summary>
+        /// <param name="app">使用アプリケーション</param>
+        /// <returns>拟似コメントパターン一覧（該当なしの場合は空）</returns>
+        public List<ThumbTextPattern> GetPatterns(String app)
+        {
+            List<ThumbTextPattern> result = new List<ThumbTextPattern>();
+            if (this.Patterns == null) return result;
+
+            foreach (ThumbTextPattern pattern in this.Patterns) {
+                // Same case-sensitive comparison as GetPattern; a null app matches patterns
+                // without an app attribute. List order is preserved.
+                if (String.Compare(pattern.App, app) == 0) result.Add(pattern);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 拟似コメントパターンを取り出す
         /// </summary>
         /// <param name="id">ＩＤ</param>
@@ -112,6 +130,20 @@
                 // A case-sensitive comparison where two nulls compare equal, so a null id matches
                 // a pattern that has no id attribute. With duplicate IDs, the first pattern in the
                 // list wins.
+                if (String.Compare(pattern.ID, id) == 0) return pattern;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定アプリケーション用の拟似コメントパターンを取り出す
+        /// </summary>
+        /// <param name="id">ＩＤ</param>
+        /// <param name="app">使用アプリケーション</param>
+        /// <returns>拟似コメントパターン</returns>
+        public ThumbTextPattern GetPattern(String id, String app)
+        {
+            foreach (ThumbTextPattern pattern in this.GetPatterns(app)) {
                 if (String.Compare(pattern.ID, id) == 0) return pattern;
             }
             return null;
